The main menu's "no internet" popup disappears at the wrong moment. When the player taps Leaderboard, Achievements, Store or More Games twice while offline, the popup from the second tap vanishes almost at once, because the first tap's hide timer is still pending. A tap while the two-second popup started from level selection is up also cuts that popup short. The hide delay also follows game time rather than real time. Each new offline notice should keep the popup up for its full duration from that moment, and never shorten a popup that is already showing.

The no-internet popup on the main menu has two ways to appear, and neither knows about the other. Leaderboard, Achievements, Store and More Games each check reachability themselves. When they find the device offline, they set `Global.sourceScreen`, send the Flurry event, activate `NoInternetConnectionPopup` and call `Invoke("DisableNoInternetPopup", timeDelay)`, with `timeDelay` at 1. The other way is the public coroutine `ShowNoInternetConnectionPopup`, which the level selection code starts on this component by name. It activates the popup, waits two seconds of real time and then hides it. `DisableNoInternetPopup` hides the popup and stops that coroutine by name.

The first problem is that pending Invokes pile up. `Invoke` does not replace an earlier call to the same method. Each tap only adds another scheduled `DisableNoInternetPopup`. Say the player taps Leaderboard at t=0 and again at t=0.9. Today there are hide calls at 1.0 and 1.9. The popup goes away at 1.0, only a tenth of a second after the second tap. The call at 1.9 then finds nothing to hide. The second notice is effectively lost.

The second problem is the clash between the two paths. Say the coroutine starts at t=0 and should hold the popup until 2.0, and at t=0.5 the player taps Achievements. The invoked `DisableNoInternetPopup` fires at 1.5, hides the popup and stops the coroutine. The longer notice is cut by half a second. Starting the coroutine twice is just as bad: two instances run, and the first one hides the popup while the second still has time left.

A third, smaller point is timing. `Invoke` runs on scaled time, but the coroutine already uses `Time.realtimeSinceStartup`. If the menu is ever shown with a time scale of zero, the invoked hide would probably never fire and the popup would stay up. That could happen when the player arrives from a paused game. I cannot rule it out from this class, and real time is what the coroutine already chose, so I want both paths on real time.

The cause is that there is no single owner of "when does the popup go away". I want one place that shows the popup and sets its hide time, and one waiter that does the hiding. Every entry point should go through them. The rule is simple. A new request sets the hide time to now plus its duration. If the popup is already visible and already has a later hide time, that later time stays. The popup is then activated, and the waiter is restarted by stopping and starting it by name. Only one waiter ever runs. It loops until real time passes the stored deadline and then deactivates the popup. It reads the field on every frame, so a later request that pushes the deadline back simply makes it wait longer.

The code suggests two other approaches, and I considered both. One is to call `CancelInvoke("DisableNoInternetPopup")` before each `Invoke`. That fixes repeated taps on the four buttons, but not the clash with the coroutine, and not the scaled-time issue. The other is to keep a "waiter running" flag and start the waiter only when the flag is false. But if the GameObject is deactivated, the coroutine dies without clearing the flag, and the popup would never auto-hide again. Stopping and restarting the waiter on every request has no such stuck state, so I prefer it. A waiter started by name can be stopped by name, which `DisableNoInternetPopup` also needs.

`ShowNoInternetConnectionPopup` must stay a public `IEnumerator` with that exact name, because level selection starts it with `StartCoroutine("ShowNoInternetConnectionPopup")` on this component. Its body becomes a request for two seconds through the shared helper, followed by `yield break`. The popup is active as soon as the coroutine starts, as it is today, and it still stays up for two seconds of real time. The difference is that this time now combines with any other pending request.

`DisableNoInternetPopup` stays public, keeps its name and still hides the popup when it is active. Instead of stopping `ShowNoInternetConnectionPopup`, it stops the new waiter. That is now the only thing that could re-hide the popup later. The public coroutine finishes at once, so there is nothing of it left to stop. Another file might still invoke `DisableNoInternetPopup` by name. That keeps working, and it now also cancels the scheduled hide cleanly.

The four offline branches are the same four lines copied four times. The copies are where the uncoordinated `Invoke` lives, so I am replacing them with one private helper. It sets `Global.sourceScreen` to "mainscreen", sends the same `Misc_Nointernet` event with the same parameters and then requests the popup for `timeDelay`. The order of those three actions stays the same. Nothing about the analytics event changes, and the online branches (leaderboard, achievements, opening `Global.url`) and the trailing `PlaySoundState` calls are untouched. The helper keeps the next timing fix in one spot instead of four.

There are some edge cases. If something else hides the popup while the waiter is still counting, the waiter later sets it inactive again, which is harmless. The next request sees the popup inactive and takes a fresh deadline, so a stale deadline from an earlier notice is never reused. The same holds after `DisableNoInternetPopup`: the popup is inactive, so the next show starts from its own duration. The deadline field starts at zero, and the first request always overwrites it because the popup is inactive at that point. `StartCoroutine` by name finds a private `IEnumerator` on the same behaviour, so the waiter does not need to be public.

I am leaving `ShowNoInternetConnection` alone. Its name says it shows the popup but it actually hides it. Other code and tests may well depend on that behaviour, and it does not take part in the timing clash. The long reachability condition in each handler also stays as it is. It decides whether the popup appears, not how long it stays up.

With the new lines, the first example plays out differently. Taps at t=0 and t=0.9 set deadlines of 1.0 and then 1.9, and the popup is hidden at 1.9, a full second after the last tap. In the second example, the coroutine sets the deadline to 2.0. The tap at 0.5 asks for 1.5, which is earlier than 2.0, so the deadline stays at 2.0 and the popup remains up for the whole two seconds. Had the tap come at 1.5, it would have pushed the deadline to 2.5.

A test should pin down that the popup is active right after an offline tap, and after `StartCoroutine("ShowNoInternetConnectionPopup")`. A second offline request made shortly before the first would expire must keep the popup active past the first deadline. A short request during a longer one must not end the longer one early. `DisableNoInternetPopup` must hide the popup immediately, and a later request must show it again for its full duration. The existing assertions on `NoInternetConnectionPopup.activeSelf` should keep holding, since showing still happens synchronously and hiding still happens after the same delays when requests do not overlap.

@@ -25,6 +25,7 @@
 	public GameObject dailyRewardPopUp;
 
 	float timeDelay = 1;
+	float noInternetPopupHideTime = 0;
 	/*--------------------------------------------------------------------------------*/
 	/** 
 	 * Start
@@ -98,17 +99,42 @@
 	}
 	public void DisableNoInternetPopup()
 	{
+		StopCoroutine("HideNoInternetPopupWhenDue");
 		if(NoInternetConnectionPopup.activeSelf)
 		{
 			NoInternetConnectionPopup.SetActive(false);
-			StopCoroutine("ShowNoInternetConnectionPopup");
 		}
 	}
 	public IEnumerator ShowNoInternetConnectionPopup()
 	{
+		ShowNoInternetPopupFor(2);
+		yield break;
+	}
+	void ShowNoInternetFromMainScreen()
+	{
+		Global.sourceScreen = "mainscreen";
+		FlurryClass.SendGenericEvent(EventName.Misc_Nointernet,Param1.UDID, Param2.SessionCount.ToString(),Param3.LifeTimeSessionTime.ToString(),Param4.CurrentSessionTime.ToString(),Param5.SourceScreen,Param6.EMPTY,Param7.EMPTY,Param8.EMPTY,Param9.EMPTY,Param10.EMPTY);
+		ShowNoInternetPopupFor(timeDelay);
+	}
+	/*--------------------------------------------------------------------------------*/
+	/**
+	 * Shows the no internet popup and (re)schedules its hiding in real time.
+	 * A new request never shortens the time a visible popup still has left.
+	 */
+	void ShowNoInternetPopupFor(float seconds)
+	{
+		float hideTime = Time.realtimeSinceStartup + seconds;
+		if(!NoInternetConnectionPopup.activeSelf || hideTime > noInternetPopupHideTime)
+		{
+			noInternetPopupHideTime = hideTime;
+		}
 		NoInternetConnectionPopup.SetActive(true);
-		float tempTime = Time.realtimeSinceStartup + 2;
-		while(Time.realtimeSinceStartup < tempTime){yield return new WaitForEndOfFrame();}
+		StopCoroutine("HideNoInternetPopupWhenDue");
+		StartCoroutine("HideNoInternetPopupWhenDue");
+	}
+	IEnumerator HideNoInternetPopupWhenDue()
+	{
+		while(Time.realtimeSinceStartup < noInternetPopupHideTime){yield return new WaitForEndOfFrame();}
 		NoInternetConnectionPopup.SetActive (false);
 	}
 	public void ShowNoInternetConnection()
@@ -198,10 +224,7 @@
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
 		if(Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
-			Global.sourceScreen = "mainscreen";
-			FlurryClass.SendGenericEvent(EventName.Misc_Nointernet,Param1.UDID, Param2.SessionCount.ToString(),Param3.LifeTimeSessionTime.ToString(),Param4.CurrentSessionTime.ToString(),Param5.SourceScreen,Param6.EMPTY,Param7.EMPTY,Param8.EMPTY,Param9.EMPTY,Param10.EMPTY);
-			NoInternetConnectionPopup.SetActive(true);
-			Invoke("DisableNoInternetPopup",timeDelay);
+			ShowNoInternetFromMainScreen();
 		}else {
 			#if UNITY_ANDROID
 			GooglePlayServices._instance.DisplayLeaderboard();
@@ -213,10 +236,7 @@
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
 		if(Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
-			Global.sourceScreen = "mainscreen";
-			FlurryClass.SendGenericEvent(EventName.Misc_Nointernet,Param1.UDID, Param2.SessionCount.ToString(),Param3.LifeTimeSessionTime.ToString(),Param4.CurrentSessionTime.ToString(),Param5.SourceScreen,Param6.EMPTY,Param7.EMPTY,Param8.EMPTY,Param9.EMPTY,Param10.EMPTY);
-			NoInternetConnectionPopup.SetActive(true);
-			Invoke("DisableNoInternetPopup",timeDelay);
+			ShowNoInternetFromMainScreen();
 		}else {
 			#if UNITY_ANDROID
 			GooglePlayServices._instance.DisplayAchievement();
@@ -227,10 +247,7 @@
 	{	
 		if(Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
-			Global.sourceScreen = "mainscreen";
-			FlurryClass.SendGenericEvent(EventName.Misc_Nointernet,Param1.UDID, Param2.SessionCount.ToString(),Param3.LifeTimeSessionTime.ToString(),Param4.CurrentSessionTime.ToString(),Param5.SourceScreen,Param6.EMPTY,Param7.EMPTY,Param8.EMPTY,Param9.EMPTY,Param10.EMPTY);
-			NoInternetConnectionPopup.SetActive(true);
-			Invoke("DisableNoInternetPopup",timeDelay);
+			ShowNoInternetFromMainScreen();
 		}
 		
 		SoundManager.instance.PlaySoundState (SoundState.UI_BTN);
@@ -239,10 +256,7 @@
 	{
 		if(Application.internetReachability != NetworkReachability.ReachableViaLocalAreaNetwork && Application.internetReachability != NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
-			Global.sourceScreen = "mainscreen";
-			FlurryClass.SendGenericEvent(EventName.Misc_Nointernet,Param1.UDID, Param2.SessionCount.ToString(),Param3.LifeTimeSessionTime.ToString(),Param4.CurrentSessionTime.ToString(),Param5.SourceScreen,Param6.EMPTY,Param7.EMPTY,Param8.EMPTY,Param9.EMPTY,Param10.EMPTY);
-			NoInternetConnectionPopup.SetActive(true);
-			Invoke("DisableNoInternetPopup",timeDelay);
+			ShowNoInternetFromMainScreen();
 		}
 		else
 		{
